When a group of order items cannot be moved to another order because some are time pay services, or because some have no cooking place configured in the destination's restaurant section, the error names only the first such item. Whoever corrects the request finds the next offender only after another failed attempt.

The error should name every item refused for that same reason, one per line. With a single offender, the exception type and text must stay exactly as they are today. A cooking place error should still carry the id of the first refused item. Nothing may be moved when a move is refused.

The move takes a whole list of items, but two of its refusals speak about one item only. In the argument checks, a time pay service item heading for an order with a TabName, or for a fast-food order, throws a ConstraintViolationException on the spot. In Apply, an item whose cooking place type is not configured in the destination section throws an EntityUsingException from inside the loop. Both exceptions name the item well, but both leave the loop before the rest of the list has been examined.

The cause is simply that the throw sits inside the per-item loop. Nothing about either rule requires this. The time pay rule reads the item and the destination order, and the cooking place query already runs for one item at a time, precisely so that a failure can be tied to an item. The information about the later items is within reach and is never gathered.

A concrete case for the first rule: the list holds "Billiards" (id A) and "Karaoke" (id B), both time pay services, and the destination has a TabName. Today the message is: Order item "Billiards" (A) is time pay service and cannot be moved to order marked as a tab. Karaoke is not mentioned, so removing Billiards and trying again only produces the same sentence about Karaoke. With the new behaviour the first attempt yields both sentences, Billiards on the first line and Karaoke on the second.

A concrete case for the second: "Soup", "Steak" and "Tea" go to an order in the section "Terrace", where Steak and Tea have no cooking place type configured. Today Soup is collected, Steak throws, and Tea is never queried. Under the new lines Soup is collected, Steak and Tea each leave a refusal, and after the loop one EntityUsingException carries Steak's id and both sentences.

I keep the wording of each sentence untouched and join the sentences with Environment.NewLine. Joining a single sentence returns that sentence, so a request with one offender gets the text it gets now. That matters because plugin code may compare or display these messages. The edit session builds this action from a list of items, one guest and two orders, and that way of calling it does not change either.

The order in which rules win deserves care. The present loop checks the time pay rule and then the course rule for each item before it goes to the next. If I scanned the whole list for time pay items first, a list whose first item fails the course rule and whose second is a time pay service would start to report a different problem. So I leave the loop as it is and widen only the error: when the loop reaches an item with a time pay refusal, it gathers the refusals of the full list and throws. Any earlier item has none, or the loop would already have stopped there.

To gather them I need the rule as a question rather than as a throw. GetTimePayRefusal returns the sentence or null, with the TabName test ahead of the fast-food test as now. An order that is both a tab and fast food therefore still gives the tab sentence. For an item that is not a time pay service the answer is null at once, and the destination is not looked at, which is also how the nested conditions behave today.

The ConstraintViolationException is built today from a format string and an array of arguments. I keep that shape and pass the joined text as the argument of a plain "{0}". An item name containing a brace then stays ordinary data, as it is in the current call, instead of becoming part of a format string.

For cooking places I considered leaving the collection in Apply and only delaying the throw. That would work, since the collection comes before the confirmed sums are reset. But the comment in WriteChanges promises that all validation completes before Apply mutates anything, while this one rule lives in Apply itself. Resolving the places in a step between the argument checks and Apply makes that promise literal, and Apply then receives the finished map. The sequence of calls stays the same: argument checks, cooking places, reset of sums, move.

The map itself must not change its meaning. When both orders share a restaurant section it stays null, and the null still reaches MoveProductsToAnotherOrder. When the sections differ, later items still overwrite earlier entries for the same product. A partly filled map can never escape, because any refusal throws before the return.

Continuing after a failure has one consequence I accept. Only CookingPlaceTypeNotConfiguredException is caught, as before, so if a later item makes the query fail in some other way, that other exception now surfaces instead of the refusal already noted. Swallowing an unexpected failure to protect a friendlier message would be worse. The extra queries happen only on a path that is going to fail anyway, and I assume that collecting places does not alter the orders, which is probably so given how it is used here.

An item listed twice should not make the message longer. Today such a list produces the sentence once, because the first occurrence throws. I drop identical sentences when joining, which keeps the single-offender text exact in that case too. The sentences include the item id, so two different items that share a name remain two lines.

I do not try to merge the two kinds of refusal, nor to extend this to the course, status, access and permission checks. Those are made through EditSessionWriter, which probably throws its own exceptions, and catching them to build a summary would blur which rule failed. A list that breaks both the time pay rule and the cooking place rule therefore reports the time pay items first, and the cooking places only once those are resolved, just as the rules are ordered today.

Tests should pin down the exact text for one offender of each kind, both sentences in list order for two offenders, and the id of the first refused item on the cooking place error. A mixed list with a course failure ahead of a time pay item should still give the course failure. For a refused cooking place move, a test should also confirm that neither ResetConfirmedResultSums nor MoveProductsToAnotherOrder is called. A move within the same section should still pass a null map.

@@ -3,8 +3,10 @@
  * edit-session action. The caller sets the stub properties, and PreCheckArguments and
  * CheckEntityStubs validate them. WriteChanges then turns the stubs into order builders, either
  * from entities created earlier in the session or from the session cache. CheckArguments runs
- * every business rule before Apply changes anything. Apply performs the move and repoints the
- * session's element-to-order map, and both orders are then registered as changed.
+ * the business rules and ResolveCookingPlaces the cooking place configuration, both before Apply
+ * changes anything. A time pay or cooking place refusal names every item it concerns. Apply
+ * performs the move and repoints the session's element-to-order map, and both orders are then
+ * registered as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
 internal sealed class MoveOrderItemsToAnotherOrder : IEditActionBase
 {
 	/// <summary>
-	/// The steps run in a fixed order: collect cooking places if the restaurant section changes,
-	/// reset confirmed sums, move, repoint session references, then recalculate the source order's
-	/// confirmed sums.
-	/// </summary>
-	private static void Apply(IReadOnlyList<IRootOrderItemBuilder> orderItems, IBaseOrderBuilder sourceOrder, Brarovo.CashServer.Services.Data.IBaseOrderGuest destinationGuest, IBaseOrderBuilder destinationOrder, SessionContext context)
-	{
+	/// Collects the cooking places of the items in the destination order's restaurant section, or
+	/// returns null when the section does not change. If the configuration is missing for some
+	/// items, one EntityUsingException names them all and carries the id of the first.
+	/// </summary>
+	[CanBeNull]
+	private static IReadOnlyDictionary<Brarovo.CashServer.Services.Data.IProduct, (Brarovo.CashServer.Services.Data.IRestaurantSection, IReadOnlyList<Brarovo.CashServer.Services.Data.IRestaurantSection>)> ResolveCookingPlaces(IReadOnlyList<IRootOrderItemBuilder> orderItems, IBaseOrderBuilder sourceOrder, IBaseOrderBuilder destinationOrder)
+	{
+		List<(Guid ItemId, string Text)> refusals = new List<(Guid ItemId, string Text)>();
 		Brarovo.CashServer.Services.Data.IRestaurantSection restaurantSection = destinationOrder.RestaurantSection;
 		// This stays null when both orders share a restaurant section, and the null map is then
 		// passed on to MoveProductsToAnotherOrder.
@@ -62,18 +66,42 @@
 				}
 				catch (Brarovo.CashServer.Services.Exceptions.CookingPlaceTypeNotConfiguredException ex)
 				{
-					// Turns the configuration error into an EntityUsingException that names the
-					// item, its id and the destination section, and keeps the original message.
-					throw new EntityUsingException(order.Id, string.Format("Cannot move the order item \"{0}\" ({1}) to another restaurant section {2}. {3}", new object[]
+					// Turns the configuration error into a refusal that names the item, its id and
+					// the destination section, and keeps the original message. The loop goes on, so
+					// that the remaining items are examined too.
+					refusals.Add((order.Id, string.Format("Cannot move the order item \"{0}\" ({1}) to another restaurant section {2}. {3}", new object[]
 					{
 						Brarovo.CashServer.Services.Extensions.RootOrderItemExtensions.GetName(order),
 						order.Id,
 						restaurantSection.Name,
                         ex.Message
-					}));
+					})));
 				}
 			}
 		}
+		if (refusals.Count > 0)
+		{
+			throw new EntityUsingException(refusals[0].ItemId, JoinRefusals(refusals.Select(((Guid ItemId, string Text) r) => r.Text)));
+		}
+		return readOnlyDictionary;
+	}
+
+	/// <summary>
+	/// Puts each refusal on its own line. An item listed twice gives the same text twice, which is
+	/// shown once, and a single refusal is returned as it is.
+	/// </summary>
+	private static string JoinRefusals(IEnumerable<string> refusals)
+	{
+		return string.Join(Environment.NewLine, refusals.Distinct());
+	}
+
+	/// <summary>
+	/// The steps run in a fixed order: reset confirmed sums, move, repoint session references, then
+	/// recalculate the source order's confirmed sums. The cooking places are null when both orders
+	/// share a restaurant section.
+	/// </summary>
+	private static void Apply(IReadOnlyList<IRootOrderItemBuilder> orderItems, IBaseOrderBuilder sourceOrder, Brarovo.CashServer.Services.Data.IBaseOrderGuest destinationGuest, IBaseOrderBuilder destinationOrder, [CanBeNull] IReadOnlyDictionary<Brarovo.CashServer.Services.Data.IProduct, (Brarovo.CashServer.Services.Data.IRestaurantSection, IReadOnlyList<Brarovo.CashServer.Services.Data.IRestaurantSection>)> cookingPlaces, SessionContext context)
+	{
 		// Confirmed result sums of the moved items are reset before the move, and the source
 		// order's sums are recalculated afterwards, but only for a bill cancelled without
 		// confirmation.
@@ -84,7 +112,7 @@
 		// Every item goes to the same guest, and this array runs parallel to orderItems, one entry
 		// per item.
 		Brarovo.CashServer.Services.Data.IBaseOrderGuest[] destinationGuests = orderItems.Select((IRootOrderItemBuilder _) => destinationGuest).ToArray();
-		ServiceFactory.Instance.Orders.MoveProductsToAnotherOrder(sourceOrder, destinationOrder, orderItems.ToArray(), destinationGuests, (IReadOnlyDictionary<Brarovo.CashServer.Services.Data.IProduct, (Brarovo.CashServer.Services.Data.IRestaurantSection, IReadOnlyList<Brarovo.CashServer.Services.Data.IRestaurantSection>)>)readOnlyDictionary);
+		ServiceFactory.Instance.Orders.MoveProductsToAnotherOrder(sourceOrder, destinationOrder, orderItems.ToArray(), destinationGuests, cookingPlaces);
 		foreach (IRootOrderItemBuilder orderItem in orderItems)
 		{
 			// Runs after the move, so the map reflects each item's new owner.
@@ -179,8 +207,39 @@
 	}
 
 	/// <summary>
+	/// Tells why a time pay service item cannot go to the destination order, or returns null when
+	/// this rule does not stand in the way. Items of other kinds always get null.
+	/// </summary>
+	[CanBeNull]
+	private static string GetTimePayRefusal(IRootOrderItemBuilder orderItem, IBaseOrderBuilder destinationOrder)
+	{
+		if (!(orderItem is ITimePayServiceOrderItem))
+		{
+			return null;
+		}
+		if (destinationOrder.TabName != null)
+		{
+			return string.Format("Order item \"{0}\" ({1}) is time pay service and cannot be moved to order marked as a tab.", new object[]
+			{
+				Brarovo.CashServer.Services.Extensions.RootOrderItemExtensions.GetName(orderItem),
+				orderItem.Id
+			});
+		}
+		if (Brarovo.CashServer.Services.Extensions.BaseOrderExtensions.IsFastFoodOrder(destinationOrder))
+		{
+			return string.Format("Order item \"{0}\" ({1}) is time pay service and cannot be moved to FastFood order.", new object[]
+			{
+				orderItem.GetName(),
+				orderItem.Id
+			});
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Checks run in this order: distinct orders, guest membership, per-item type and course rules,
-	/// order status, access, cancelled-bill rules, then the conditional permissions.
+	/// order status, access, cancelled-bill rules, then the conditional permissions. The first
+	/// broken rule ends the checks, and a time pay refusal names every item it concerns.
 	/// </summary>
 	private void CheckArguments([AutoGenerated] IReadOnlyList<IRootOrderItemBuilder> orderItems, [AutoGenerated] IBaseOrderBuilder sourceOrder, [AutoGenerated] Brarovo.CashServer.Services.Data.IBaseOrderGuest destinationGuest, [AutoGenerated] IBaseOrderBuilder destinationOrder, SessionContext context)
 	{
@@ -206,25 +265,13 @@
 		foreach (IRootOrderItemBuilder orderItem in orderItems)
 		{
 			// Time pay service items cannot go to an order that has a TabName or to a fast-food
-			// order.
-			if (orderItem is ITimePayServiceOrderItem)
-			{
-				if (destinationOrder.TabName != null)
+			// order. The first such item ends the loop, and the error lists all of them.
+			if (GetTimePayRefusal(orderItem, destinationOrder) != null)
+			{
+				throw new ConstraintViolationException("{0}", new object[]
 				{
-					throw new ConstraintViolationException("Order item \"{0}\" ({1}) is time pay service and cannot be moved to order marked as a tab.", new object[]
-					{
-						Brarovo.CashServer.Services.Extensions.RootOrderItemExtensions.GetName(orderItem),
-						orderItem.Id
-					});
-				}
-				if (Brarovo.CashServer.Services.Extensions.BaseOrderExtensions.IsFastFoodOrder(destinationOrder))
-				{
-					throw new ConstraintViolationException("Order item \"{0}\" ({1}) is time pay service and cannot be moved to FastFood order.", new object[]
-					{
-						orderItem.GetName(),
-						orderItem.Id
-					});
-				}
+					JoinRefusals(orderItems.Select((IRootOrderItemBuilder i) => GetTimePayRefusal(i, destinationOrder)).Where((string refusal) => refusal != null))
+				});
 			}
 			// Every item, not only time pay ones, must have a course compatible with the
 			// destination order.
@@ -260,9 +307,11 @@
 		List<IRootOrderItemBuilder> orderItems = OrderItems.Select((IOrderRootItemStub s) => EditSessionWriter.GetOrderRootItem(createdEntities, s, () => EditSessionWriter.ConvertOrderRootItem(s, sourceOrder))).ToList();
 		IBaseOrderBuilder destinationOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, DestinationOrder);
 		Brarovo.CashServer.Services.Data.IBaseOrderGuest destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
-		// All validation completes before Apply mutates anything.
+		// All validation, including the cooking place configuration, completes before Apply mutates
+		// anything.
 		CheckArguments(orderItems, sourceOrder, destinationGuest, destinationOrder, context);
-		Apply(orderItems, sourceOrder, destinationGuest, destinationOrder, context);
+		IReadOnlyDictionary<Brarovo.CashServer.Services.Data.IProduct, (Brarovo.CashServer.Services.Data.IRestaurantSection, IReadOnlyList<Brarovo.CashServer.Services.Data.IRestaurantSection>)> cookingPlaces = ResolveCookingPlaces(orderItems, sourceOrder, destinationOrder);
+		Apply(orderItems, sourceOrder, destinationGuest, destinationOrder, cookingPlaces, context);
 		// Both orders are registered as changed, since items leave one and join the other.
 		context.CachedEntities.AddChangedOrder(sourceOrder);
 		context.CachedEntities.AddChangedOrder(destinationOrder);
